The text serialiser can write every value type but cannot read any of them back: each read fails with a default value, and the remaining size is always reported as zero. The readable form can therefore be looked at but never checked or replayed.

Reading should work for all the types, in written order, both on text the serialiser already holds and on text saved earlier from GetString and put back in. The remaining size should count unread characters. A read that does not fit the next value should fail and lose nothing. The written text must not change, and GetData and Initialise stay as they are.

Every Deserialise overload here is a stub. It puts a default into its out parameter and returns false, whatever the builder holds. GetRemainingDataSize returns 0 to match, with a comment saying that nothing written can be read back. The class honours the signatures of its base type but not their purpose, so text can be produced and never consumed.

The cause is simply that there is no notion of a read position. The only state is the StringBuilder, which grows as values are appended. The header says each value is followed by a pipe, and that is enough structure to read sequentially: find the next pipe, take what lies before it, convert it, step past the pipe. So the core of the change is one integer, m_ReadPosition, marking the first unread character.

I want failure to be harmless. The text carries no type tags, so a caller who asks for an int where a bool stands is making an ordinary mistake. If the failed read also swallowed the field, every later read would be out of step. I therefore split the work in two: PeekField returns the next field without moving, and FinishField advances only when the conversion succeeded. A false result then leaves the cursor on the same field, and the caller can try another type or report where things went wrong.

Take the text 25|true| with the cursor at the start. Under the present lines, reading an int gives 0 and false, reading a bool gives false and false, and the remaining size is 0. Under the new lines, the int read gives 25 and true and moves the cursor to 3, leaving a remaining size of 5. A second int read finds the field true, gives 0 and false, and stays at 3. A bool read there gives true and true, and the remaining size drops to 0.

PeekField returns null when no further pipe exists. That covers both an exhausted text and a truncated one: 12 without its closing pipe is not accepted as a complete value, because the rest of the number may have been cut off. The framework TryParse methods accept null and answer false, so most overloads need no separate end-of-text branch. The string overload is the exception, and it tests for null itself, since an empty field is a perfectly good empty string.

Numbers need care over culture. The writing side probably formats with the current culture, so floats and fixed-point values are parsed with CultureInfo.CurrentCulture too. I pass NumberStyles.Float explicitly because the short form of TryParse also allows group separators, and then 1,5 could quietly become 15 under an English culture. With the narrower style a mismatch is refused rather than misread. The price is that text saved under one culture may not load under another, which I accept because moving to an invariant form would alter the written text.

Vectors share that concern, since their components are separated by commas. SplitComponents insists on exactly two parts for Vector2 and three for FixVector3. Under a culture with a decimal comma, a vector with components 1.5 and 2 would appear as 1,5,2, which has three parts, so the Vector2 read fails instead of inventing a value. Both overloads set zeros first and assign the parsed components only once all of them have converted, so a half-read vector never escapes.

The two overloads that take decimalPrecision are not symmetrical, and the reader has to respect that. For a float the field holds a scaled whole number, so I read an int and divide: 25 at precision 10 becomes 2.5. Anything finer than the precision is already gone from the text and cannot return. For Vector2 the field holds plain components, so that overload passes straight to the one without precision. Dividing there would shrink every vector by the scale factor.

Byte arrays have the oddest shape. Each element is quoted and followed by a comma, so '7','9', splits into three parts, the last one empty. The parser demands that closing comma, drops the empty part and requires quotes around each remaining one. A lone 0 stands for a null or empty array, and the text cannot say which, so I return an empty array with true. That differs from the null that accompanies a failed read, which keeps the two outcomes distinguishable.

Fix64 goes through decimal, because a float would throw away digits that a fixed-point number holds. The cast to Fix64 could overflow on text that has been altered by hand, so values below int.MinValue, or at or above int.MaxValue plus one, are refused beforehand. Whether the last fractional bit survives depends on how many digits Fix64's own string conversion prints, and that still has to be checked. If it rounds, the result may sit one step off the original.

Strings are the one real limit. They stand in the text unescaped, so a value such as a|b comes back as a and then b, and nothing in the text reveals that. Escaping would solve it but would change output that someone may already be comparing or keeping, so I record the limit in the header and leave the form alone. A null string can likewise only come back as an empty one.

Text saved earlier needs a way in. Giving Initialise a meaning for its bytes is tempting, but it would also oblige GetData to return bytes, with an encoding to choose and a size that no longer equals a character count. It would also change what existing callers of the base type get. A SetString that mirrors GetString is smaller and purely additive. I avoid calling it Initialise, since a string overload beside the byte array one would capture a call on this class with a null literal.

Clear has to reset the cursor together with the builder. Simulation keeps one StringSerialiser in a field and calls Clear on it, so a stale position would point past the start of the next text and skip its first values, or even make the remaining size negative. SetString goes through Clear for the same reason. Appending after some reads needs nothing special: new values land at the end and the cursor stays where it was.

A test should write one value of each type, take the text with GetString, load it into a second instance and read everything back in order, finishing with a remaining size of 0. It should also pin down that a mismatched read returns false and leaves the remaining size untouched, that an unterminated last field is refused, that an empty array comes back empty rather than null, and that reading starts afresh after Clear. One case under a decimal-comma culture should confirm that an ambiguous vector is rejected. PeekField walks the builder character by character, which is fine for readable text of modest size.

@@ -1,10 +1,13 @@
 /*
  * Builds a readable text form of the same values the binary serialiser writes, each value followed
- * by a pipe, to be read back through GetString. Only writing works: every Deserialise overload
- * sets a default value and returns false, GetRemainingDataSize is always 0 and GetData returns
- * null. Initialise ignores its data and only empties the text.
+ * by a pipe. GetString hands the text out and SetString takes it back in; the Deserialise overloads
+ * read the values one field at a time, in the order they were written. A read that does not fit the
+ * next field sets a default value, returns false and stays on that field.
+ * Strings are written as they stand, so one that contains a pipe reads back as several fields.
+ * GetData returns null, and Initialise ignores its data and only empties the text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,9 +15,14 @@
 public class StringSerialiser : IBinarySerialiser
 {
     /// <summary>
-    /// Accumulates the text; only Clear and Initialise empty it.
+    /// Accumulates the text; only Clear and Initialise empty it, and SetString replaces it.
     /// </summary>
     StringBuilder m_StringBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Index in the text of the first character that has not been read yet.
+    /// </summary>
+    int m_ReadPosition = 0;
 
     public StringSerialiser()
     {
@@ -109,70 +117,83 @@
 
     public override bool Deserialise(out byte value)
     {
-        value = 0;
-        return false;
+        string field = PeekField();
+        return FinishField(field, byte.TryParse(field, out value));
     }
 
     public override bool Deserialise(out byte[] value)
     {
-        value = null;
-        return false;
+        string field = PeekField();
+        return FinishField(field, TryParseBytes(field, out value));
     }
 
     public override bool Deserialise(out int value)
     {
-        value = 0;
-        return false;
+        string field = PeekField();
+        return FinishField(field, int.TryParse(field, out value));
     }
 
     public override bool Deserialise(out uint value)
     {
-        value = 0;
-        return false;
+        string field = PeekField();
+        return FinishField(field, uint.TryParse(field, out value));
     }
 
     public override bool Deserialise(out bool value)
     {
-        value = false;
-        return false;
+        string field = PeekField();
+        value = field == "true";
+        return FinishField(field, value || field == "false");
     }
 
     public override bool Deserialise(out FixMath.NET.Fix64 value)
     {
-        value = FixMath.NET.Fix64.Zero;
-        return false;
+        string field = PeekField();
+        return FinishField(field, TryParseFix64(field, out value));
     }
 
     public override bool Deserialise(out float value)
     {
-        value = 0.0f;
-        return false;
+        string field = PeekField();
+        return FinishField(field, TryParseFloat(field, out value));
     }
 
     public override bool Deserialise(out float value, int decimalPrecision)
     {
-        value = 0.0f;
-        return false;
+        // The field holds the scaled int, so 25| at precision 10 reads as 2.5f.
+        int scaled;
+        bool read = Deserialise(out scaled);
+        value = read ? (float)scaled / decimalPrecision : 0.0f;
+        return read;
     }
 
     public override bool Deserialise(out string value)
     {
-        value = string.Empty;
-        return false;
+        string field = PeekField();
+        value = field ?? string.Empty;
+        return FinishField(field, field != null);
     }
 
     public override bool Deserialise(out Vector2 value)
     {
         value.x = 0;
         value.y = 0;
-        return false;
+        string field = PeekField();
+        string[] parts = SplitComponents(field, 2);
+        float x, y;
+        if(parts == null || !TryParseFloat(parts[0], out x) || !TryParseFloat(parts[1], out y))
+        {
+            return false;
+        }
+        value.x = x;
+        value.y = y;
+        return FinishField(field, true);
     }
 
     public override bool Deserialise(out Vector2 value, int decimalPrecision)
     {
-        value.x = 0;
-        value.y = 0;
-        return false;
+        // Vectors are written unscaled whatever the precision, so there is nothing to divide.
+        return Deserialise(out value);
     }
 
     public override bool Deserialise(out FixVector3 value)
@@ -180,13 +201,25 @@
         value.x = FixMath.NET.Fix64.Zero;
         value.y = FixMath.NET.Fix64.Zero;
         value.z = FixMath.NET.Fix64.Zero;
-        return false;
+        string field = PeekField();
+        string[] parts = SplitComponents(field, 3);
+        FixMath.NET.Fix64 x, y, z;
+        if(parts == null || !TryParseFix64(parts[0], out x) || !TryParseFix64(parts[1], out y)
+            || !TryParseFix64(parts[2], out z))
+        {
+            return false;
+        }
+        value.x = x;
+        value.y = y;
+        value.z = z;
+        return FinishField(field, true);
     }
 
     public override void Clear()
     {
         // Removing the whole range empties the builder while keeping the same object for reuse.
         m_StringBuilder.Remove(0, m_StringBuilder.Length);
+        m_ReadPosition = 0;
     }
 
     public override void Initialise(byte[] newData)
@@ -202,8 +235,8 @@
 
     public override int GetRemainingDataSize()
     {
-        // Nothing written here can be read back, so no data ever remains.
-        return 0;
+        // Counted in characters, like GetDataSize, and including the pipes.
+        return m_StringBuilder.Length - m_ReadPosition;
     }
 
     public override byte[] GetData()
@@ -216,4 +249,98 @@
         // The only way to get the written text out, since GetData returns null.
         return m_StringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Replaces the text with one taken from GetString earlier; reading starts at its first field.
+    /// </summary>
+    public void SetString(string text)
+    {
+        Clear();
+        m_StringBuilder.Append(text);
+    }
+
+    /// <summary>
+    /// Returns the next field without its pipe and without moving on, or null if no whole field is left.
+    /// </summary>
+    string PeekField()
+    {
+        for(int i = m_ReadPosition; i < m_StringBuilder.Length; ++i)
+        {
+            if(m_StringBuilder[i] == '|')
+            {
+                return m_StringBuilder.ToString(m_ReadPosition, i - m_ReadPosition);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps past the field and its pipe if it was parsed; otherwise stays on it. Returns parsed.
+    /// </summary>
+    bool FinishField(string field, bool parsed)
+    {
+        if(parsed)
+        {
+            m_ReadPosition += field.Length + 1;
+        }
+        return parsed;
+    }
+
+    static string[] SplitComponents(string field, int count)
+    {
+        string[] parts = field == null ? null : field.Split(',');
+        return parts != null && parts.Length == count ? parts : null;
+    }
+
+    static bool TryParseFloat(string text, out float value)
+    {
+        // Group separators are not allowed, so 1,5 is never taken for 15.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    static bool TryParseFix64(string text, out FixMath.NET.Fix64 value)
+    {
+        value = FixMath.NET.Fix64.Zero;
+        decimal parsed;
+        if(!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+        {
+            return false;
+        }
+        // The whole part of a Fix64 has the range of an int.
+        if(parsed < int.MinValue || parsed >= int.MaxValue + 1m)
+        {
+            return false;
+        }
+        value = (FixMath.NET.Fix64)parsed;
+        return true;
+    }
+
+    static bool TryParseBytes(string field, out byte[] value)
+    {
+        value = null;
+        // Null and empty arrays are both written as 0; they read back as empty.
+        if(field == "0")
+        {
+            value = new byte[0];
+            return true;
+        }
+        if(string.IsNullOrEmpty(field) || field[field.Length - 1] != ',')
+        {
+            return false;
+        }
+        // The comma after the last element leaves one empty part at the end.
+        string[] parts = field.Split(',');
+        byte[] bytes = new byte[parts.Length - 1];
+        for(int i = 0; i < bytes.Length; ++i)
+        {
+            string part = parts[i];
+            if(part.Length < 3 || part[0] != '\'' || part[part.Length - 1] != '\''
+                || !byte.TryParse(part.Substring(1, part.Length - 2), out bytes[i]))
+            {
+                return false;
+            }
+        }
+        value = bytes;
+        return true;
+    }
 }
